The mute editor handles four command fields: mute-on Data1 and Data2, and mute-off Data1 and Data2. Which field holds which command, which XML path it edits and which test button sends it is written out again in the constructor, the connection-type setter, the loader, the format switch and the test handler. The mute-off pairing is easy to get wrong, because Data1 lives in field 4 and Data2 in field 3, and every copy has to agree. I want that mapping described once, so that wiring, loading, format switching, button visibility and testing all follow it. Behaviour should stay exactly as it is.

Today the control names its four command fields one at a time wherever it works with them. The constructor subscribes OnTextBoxEntered and OnTextBoxListFull on commandFieldControl1 through commandFieldControl4 in eight separate lines. The ConnectionType setter lists the four test buttons twice, once to hide them and once to show them. InitializeUserControl hides the fields, loads each one from its own XPath, clears each selection and shows each field again. SetInputFormat hides, switches and shows them one by one. uiButtonTest_Click maps each button to a field in an if/else chain.

The relationship that really matters lives in two of those places and has to be kept in sync by hand. The loader sends "Command[@Name='MuteOff']/Data1" to commandFieldControl4 and "Command[@Name='MuteOff']/Data2" to commandFieldControl3. The test handler then maps uiButtonTestMuteOff1 to commandFieldControl4 and uiButtonTestMuteOff2 to commandFieldControl3. A comment in the loader warns that the test buttons "use the same pairing", which shows the author already knew this was fragile. Someone who tidies the else-if chain to 1-2-3-4 silently breaks the test button without touching the loader. Nothing in the code ties the two together.

I want one description per field that holds the field, the XPath below the node it edits, and the test button that sends its text. That is a small private nested class with three readonly members: Field as CommandFieldControl, XPath as string, and TestButton as Control. The constructor fills an array of them after InitializeComponent, so the designer fields already exist. The entries go in the same order the loader uses now: mute-on Data1, mute-on Data2, mute-off Data1 with field 4, mute-off Data2 with field 3. A loop over the array then gives the same InitControl order as today.

I type the button as Control rather than the concrete designer type of uiButtonTestMuteOn1. Only Visible and reference identity are needed, and every WinForms control derives from Control, so this works whatever button class the designer uses. The comparison in the test handler stays a plain == between the sender and the stored reference, just as the chain compares sender with uiButtonTestMuteOn1 now. Control does not overload ==, so this is reference equality either way.

I considered three parallel arrays indexed together, one of fields, one of paths and one of buttons. That only moves the sync problem from scattered statements into matching indices, which is exactly what I want to avoid. A dictionary from button to field would fix the test handler but leave the paths and the wiring separate. The nested class keeps each field's facts on one line.

I also add two private helpers, SetCommandFieldsVisible and SetTestButtonsVisible. The loader and SetInputFormat both hide and show all four fields, and the setter hides or shows all four buttons. The helpers replace those four-line runs and keep the "hide while filling" intent readable. The ConnectionType setter keeps its shape: LAN hides the buttons, RS232 shows them, and any other value only stores the type. The comment on the property stays true.

In the loader the hiding comment stays, now above a single call. The InitControl comment about field 4 and field 3 becomes a pointer to the table, because the pairing now lives there for both loading and testing. The Delay and KeyLockTime InitControl calls for the four integer boxes do not change; they fall inside the same stretch only because it is contiguous. After the loop loads the fields, a second loop clears each field's selection and the fields are shown again.

One small ordering difference exists there. RemoveTextBoxSelection now runs in table order, 1, 2, 4, 3, instead of 1, 2, 3, 4. Each call probably affects only its own field's text boxes, so the order should not matter, but it is worth a glance at CommandFieldControl to confirm it does not move focus between controls. The Visible order is irrelevant while the fields are hidden and shown as a group.

In uiButtonTest_Click the if/else chain becomes a loop. It finds the entry whose TestButton is the sender, takes that entry's TextBoxesText and TextBoxInputType, and breaks. If no entry matches, command stays "" and type stays Char, which is what happens today when the sender matches none of the four branches. The rest of the handler stays as it is: the empty-command check, the nine-data-bit warning, GetByteDelay and the FormTestRS232 dialog.

Take a concrete case. A user clicks uiButtonTestMuteOff1 while commandFieldControl4 holds "MUTE0" in Char format. Today the third branch picks commandFieldControl4, so the command is "MUTE0" and the type is Char. With the table, the third entry pairs uiButtonTestMuteOff1 with commandFieldControl4, so the result is the same. Clicking uiButtonTestMuteOn2 picks commandFieldControl2 both before and after.

For SetInputFormat with a hex format, all four fields are hidden today, each gets SetInputFormat, and all are shown. After the change the same three steps run through the helpers and one loop, in table order. The field-level effect is identical, and FormMain's call to rs232Mute.SetInputFormat keeps its signature.

Public members do not change. Instance, XMLNode, ConnectionType, InitializeUserControl, Copy, Cut, Paste, InsertSpecialCharacter, SetInputFormat, SetFocusToCommandField and the OnTextBoxEnter event keep their signatures and behaviour. FormMain subscribes ShowCharacterInfo to OnTextBoxEnter and calls SetInputFormat, so those still compile and receive the same values. The forwarding handler still passes tbNumber as pos and still records the sender as activeCFC, because the same handler is subscribed to the same four fields.

If the constructor throws before the array is filled, the existing catch shows a message and calls Application.Exit, so later code never meets a null table in normal use. That is the same fate the individual field references already share, so I add no extra handling. The array is not readonly even though only the constructor assigns it. Nothing else assigns it.

A test should pin down the pairing. After InitializeUserControl on a node whose MuteOff/Data1 and MuteOff/Data2 differ, clicking uiButtonTestMuteOff1 should open the test with the Data1 text and uiButtonTestMuteOff2 with the Data2 text. Setting ConnectionType to LAN then RS232 should hide and then show all four buttons. SetInputFormat should leave every field in the requested format and visible.

@@ -35,6 +35,49 @@
 		private XMLDataHolder.ConnectionType connectionType;
 
 		/// <summary>
+		/// Describes one command field: the field itself, the XML path below the node that it
+		/// edits and the test button that sends its text.
+		/// </summary>
+		private sealed class CommandSlot
+		{
+			public readonly CommandFieldControl Field;
+			public readonly string XPath;
+			public readonly Control TestButton;
+
+			public CommandSlot(CommandFieldControl field, string xPath, Control testButton)
+			{
+				Field = field;
+				XPath = xPath;
+				TestButton = testButton;
+			}
+		}
+
+		/// <summary>
+		/// Every command field once, in the order they are loaded. The mute-off Data1 command lives
+		/// in field 4 and Data2 in field 3, and loading and testing both follow these entries.
+		/// Filled by the constructor after InitializeComponent.
+		/// </summary>
+		private CommandSlot[] commandSlots;
+
+		/// <summary>
+		/// Shows or hides all four command fields together.
+		/// </summary>
+		private void SetCommandFieldsVisible(bool visible)
+		{
+			foreach (CommandSlot slot in commandSlots)
+				slot.Field.Visible = visible;
+		}
+
+		/// <summary>
+		/// Shows or hides all four test buttons together.
+		/// </summary>
+		private void SetTestButtonsVisible(bool visible)
+		{
+			foreach (CommandSlot slot in commandSlots)
+				slot.TestButton.Visible = visible;
+		}
+
+		/// <summary>
 		/// Runs once per AppDomain, so the private constructor below is called exactly once.
 		/// </summary>
 		static RS232Mute()
@@ -56,15 +99,19 @@
 
 				methods = new GlobalHelperMethods();
 
-				commandFieldControl1.OnTextBoxEntered += new CommandFieldControl.TextBoxEnterEventHandler(commandFieldControl_OnTextBoxEntered);
-				commandFieldControl2.OnTextBoxEntered += new CommandFieldControl.TextBoxEnterEventHandler(commandFieldControl_OnTextBoxEntered);
-				commandFieldControl3.OnTextBoxEntered += new CommandFieldControl.TextBoxEnterEventHandler(commandFieldControl_OnTextBoxEntered);
-				commandFieldControl4.OnTextBoxEntered += new CommandFieldControl.TextBoxEnterEventHandler(commandFieldControl_OnTextBoxEntered);
-
-				commandFieldControl1.OnTextBoxListFull += new CommandFieldControl.TextBoxListFullEventHandler(commandFieldControl_OnTextBoxListFull);
-				commandFieldControl2.OnTextBoxListFull += new CommandFieldControl.TextBoxListFullEventHandler(commandFieldControl_OnTextBoxListFull);
-				commandFieldControl3.OnTextBoxListFull += new CommandFieldControl.TextBoxListFullEventHandler(commandFieldControl_OnTextBoxListFull);
-				commandFieldControl4.OnTextBoxListFull += new CommandFieldControl.TextBoxListFullEventHandler(commandFieldControl_OnTextBoxListFull);
+				commandSlots = new CommandSlot[]
+				{
+					new CommandSlot(commandFieldControl1, "Command[@Name='MuteOn']/Data1", uiButtonTestMuteOn1),
+					new CommandSlot(commandFieldControl2, "Command[@Name='MuteOn']/Data2", uiButtonTestMuteOn2),
+					new CommandSlot(commandFieldControl4, "Command[@Name='MuteOff']/Data1", uiButtonTestMuteOff1),
+					new CommandSlot(commandFieldControl3, "Command[@Name='MuteOff']/Data2", uiButtonTestMuteOff2)
+				};
+
+				foreach (CommandSlot slot in commandSlots)
+				{
+					slot.Field.OnTextBoxEntered += new CommandFieldControl.TextBoxEnterEventHandler(commandFieldControl_OnTextBoxEntered);
+					slot.Field.OnTextBoxListFull += new CommandFieldControl.TextBoxListFullEventHandler(commandFieldControl_OnTextBoxListFull);
+				}
 			}
 			catch (DalroriaException ex)
 			{
@@ -109,19 +156,9 @@
 				connectionType = value;
 
 				if (value == XMLDataHolder.ConnectionType.LAN)
-				{
-					uiButtonTestMuteOn1.Visible = false;
-					uiButtonTestMuteOn2.Visible = false;
-					uiButtonTestMuteOff1.Visible = false;
-					uiButtonTestMuteOff2.Visible = false;
-				}
+					SetTestButtonsVisible(false);
 				else if (value == XMLDataHolder.ConnectionType.RS232)
-				{
-					uiButtonTestMuteOn1.Visible = true;
-					uiButtonTestMuteOn2.Visible = true;
-					uiButtonTestMuteOff1.Visible = true;
-					uiButtonTestMuteOff2.Visible = true;
-				}
+					SetTestButtonsVisible(true);
 			}
 		}
 
@@ -142,10 +179,7 @@
 
 				// The fields are hidden while being filled and shown again after their selection
 				// is cleared.
-				commandFieldControl1.Visible = false;
-				commandFieldControl2.Visible = false;
-				commandFieldControl3.Visible = false;
-				commandFieldControl4.Visible = false;
+				SetCommandFieldsVisible(false);
 
 				// Version compares each part as a number, so "1.5" is lower than "1.90" and gets
 				// the 25500 limit, while "1.100" is higher. A malformed version string throws and
@@ -163,27 +197,20 @@
 
 				methods.InitControl(this.editBoxDescription, xmlNode, "Description");
 
-				// The mute-off Data1 value goes to field 4 and Data2 to field 3; the test buttons
-				// use the same pairing.
-				methods.InitControl(this.commandFieldControl1, xmlNode, "Command[@Name='MuteOn']/Data1");
-				methods.InitControl(this.commandFieldControl2, xmlNode, "Command[@Name='MuteOn']/Data2");
-				methods.InitControl(this.commandFieldControl4, xmlNode, "Command[@Name='MuteOff']/Data1");
-				methods.InitControl(this.commandFieldControl3, xmlNode, "Command[@Name='MuteOff']/Data2");
+				// Each field is loaded from the path named in its commandSlots entry, which also
+				// holds the field 4 / field 3 pairing for mute-off that the test buttons use.
+				foreach (CommandSlot slot in commandSlots)
+					methods.InitControl(slot.Field, xmlNode, slot.XPath);
 
 				methods.InitControl(this.integerUpDownTimebetweenOn, xmlNode, "Command[@Name='MuteOn']/Delay");
 				methods.InitControl(this.integerUpDownReadyOn, xmlNode, "Command[@Name='MuteOn']/KeyLockTime");
 				methods.InitControl(this.integerUpDownTimebetweenOff, xmlNode, "Command[@Name='MuteOff']/Delay");
 				methods.InitControl(this.integerUpDownReadyOff, xmlNode, "Command[@Name='MuteOff']/KeyLockTime");
 
-                commandFieldControl1.RemoveTextBoxSelection();
-                commandFieldControl2.RemoveTextBoxSelection();
-                commandFieldControl3.RemoveTextBoxSelection();
-                commandFieldControl4.RemoveTextBoxSelection();
-
-                commandFieldControl1.Visible = true;
-				commandFieldControl2.Visible = true;
-				commandFieldControl3.Visible = true;
-				commandFieldControl4.Visible = true;
+				foreach (CommandSlot slot in commandSlots)
+					slot.Field.RemoveTextBoxSelection();
+
+				SetCommandFieldsVisible(true);
 
 				// The per-command byte delay panel is shown only for RS232 devices of version 2.00
 				// or later.
@@ -332,20 +359,12 @@
 			try
 			{
 				// The fields are hidden during the format switch and shown again afterwards.
-				commandFieldControl1.Visible = false;
-				commandFieldControl2.Visible = false;
-				commandFieldControl3.Visible = false;
-				commandFieldControl4.Visible = false;
-
-				commandFieldControl1.SetInputFormat(format);
-				commandFieldControl2.SetInputFormat(format);
-				commandFieldControl3.SetInputFormat(format);
-				commandFieldControl4.SetInputFormat(format);
-
-				commandFieldControl1.Visible = true;
-				commandFieldControl2.Visible = true;
-				commandFieldControl3.Visible = true;
-				commandFieldControl4.Visible = true;
+				SetCommandFieldsVisible(false);
+
+				foreach (CommandSlot slot in commandSlots)
+					slot.Field.SetInputFormat(format);
+
+				SetCommandFieldsVisible(true);
 			}
 			catch (DalroriaException ex)
 			{
@@ -365,26 +384,14 @@
 				string command = "";
 				CommandFieldControl.TextBoxInputFormat type = CommandFieldControl.TextBoxInputFormat.Char;
 
-				if (sender == uiButtonTestMuteOn1)
-				{
-					command = commandFieldControl1.TextBoxesText;
-					type = commandFieldControl1.TextBoxInputType;
-				}
-				else if (sender == uiButtonTestMuteOn2)
-				{
-					command = commandFieldControl2.TextBoxesText;
-					type = commandFieldControl2.TextBoxInputType;
-				}
-				else if (sender == uiButtonTestMuteOff1)
-				{
-					command = commandFieldControl4.TextBoxesText;
-					type = commandFieldControl4.TextBoxInputType;
-
-				}
-				else if (sender == uiButtonTestMuteOff2)
-				{
-					command = commandFieldControl3.TextBoxesText;
-					type = commandFieldControl3.TextBoxInputType;
+				foreach (CommandSlot slot in commandSlots)
+				{
+					if (sender == slot.TestButton)
+					{
+						command = slot.Field.TextBoxesText;
+						type = slot.Field.TextBoxInputType;
+						break;
+					}
 				}
 
 				if (command != "")
